The carousel does more work per step than it needs to. Each time it decides whether to advance or rewind, it walks the active children repeatedly and tries every cell in turn to find the nearest, so the cost grows with the number of pages. It also creates new wait objects every turn, and works out a target that is thrown away while the hand flag holds the view. Make each step cheap and free of avoidable garbage. The cells chosen, the ties, the rewinds, the timing and the response to a changed m_fSec must stay as they are.

The carousel repeats one small cycle for as long as it is enabled: wait, decide, move. Nothing in that cycle is expensive once, but it runs for the whole life of the screen, and several parts of it repeat work whose answer is already known. I want the cycle to do only what the next move requires, without altering which move that is.

The largest waste is in the decision. findMostMathNumber counts the active children, then tries every i from 0 through that count and keeps the multiple of cellWidth with the smallest distance to the absolute x of the view. It returns that multiple with a sign attached. The caller then drops the sign with Mathf.Abs, divides by cellWidth to get an index back, and counts the active children again into iCounts, although it already holds iCount. So one decision makes two walks over the children that it does not need, plus a linear search whose result is simply a rounded quotient.

Each child visited in that count goes through GetChild, gameObject and activeSelf, which are engine calls and not plain memory reads, and the loop condition asks for parent.childCount on every pass as well. With ten active children, the two extra walks visit twenty children and the search tries eleven cells, all for a single index. The snap branch and the spring both finish through the onFinished handler, so the same decision is probably made a second time once the view has moved.

The nearest cell can be had directly. I take the truncated absolute x, add half the width, divide by the width as integers, and clamp the result between 0 and the count. Since the only consumer wants an index, the method should return the index and take the count it needs as a parameter. Keeping the signed multiple would mean multiplying only so that the caller could divide again. I rename it to findNearestIndex because its old contract no longer holds, and I pass iCount in so that nothing is counted again.

Take a width of 300, three active children and x at -620. The present search sees distances 620, 320, 20 and 280, returns -600, and the caller turns that into index 2. The direct form computes 620 plus 150, which is 770, and 770 divided by 300 is 2. Index 2 is not below the count minus one, so both forms choose the rewind.

Ties need care, because the present comparison is m <= f, which lets a later cell win when two are equally far. At x = -450 the distances are 450, 150, 150 and 450, so the search settles on index 2; the new sum is 600, which divides to 2 as well. At x = -449 the distances to cells 1 and 2 are 149 and 151, so the search gives 1, and 599 divided by 300 gives 1 too. An odd width also works: half of 301 truncates to 150, so an offset of 150 stays on the lower cell and 151 moves to the next one.

The bounds must match as well. The loop includes iCount itself, so a view dragged far past the end lands on the count, not on the last valid index. At x = -1400 with three children the search ends on 3, while the raw quotient of 1550 by 300 is 5, which the clamp brings back to 3. With no active children both forms give 0. A positive x is treated by its absolute value today, and I keep that.

The integer division relies on a whole cellWidth. Awake already rounds it up with CeilToInt and writes it back, and its comment explains this in terms of the integer multiples in the search, so that comment has to follow the new calculation. A width of zero needs its own answer, since integer division would throw where the float division today gives NaN, whose cast to int has no defined value and usually comes out as a large negative number. Returning -1 fails the iIndex >= 0 test and leads to the rewind, which is what that usual negative value does now.

The coroutine has a second kind of waste. It builds a new WaitForSeconds on every turn, and another whenever the hand flag is on, so a carousel left open keeps feeding the garbage collector. I hold both as locals of the coroutine, so a restarted loop has its own and shares nothing with a stopped one. m_fSec is public, so building its wait just once would silently stop later changes from taking effect. Comparing the value before each wait and rebuilding only when it differs keeps today's behaviour at the cost of a float comparison.

The third waste is the order of the hand check. Today, once the extra wait is over, the loop decides and computes a target, and only then do both branches look at bHandSet and continue. Nothing yields between the end of that wait and those checks, so the flag cannot have been switched by other game code running in between. I therefore test it straight after the extra wait and skip the turn before any position is worked out. If the flag was off at the first check, it is still off at the branches, which makes both of their own checks redundant. CImageScroll switches HandSSet on and off, and a turn is still skipped in exactly the cases where it is skipped now.

I considered keeping the active count in a field, which would save the remaining walk too. Children can be switched on or off by other code at any time, though, and nothing in these lines would tell the carousel to refresh the number. One fresh count per decision is cheap and always right, so I stop there and merely read childCount once before that loop.

A test should compare the chosen index against the old search for several widths, both even and odd, with x just below, on and just above each midpoint, past the end, positive, and with zero active children. It should also check that a view held through the extra wait does not move, that one released during that wait moves at its end, and that a new m_fSec is honoured from the next wait onwards.

@@ -49,28 +49,38 @@
     /// </summary>
     IEnumerator ScrollerAuto()        
     {
+        // Reused by every turn of the loop; the step wait is rebuilt only when m_fSec changes.
+        float fSec = m_fSec;
+        WaitForSeconds stepWait = new WaitForSeconds(fSec);
+        WaitForSeconds handWait = new WaitForSeconds(m_fScrollWaitSec);
+
         while (bAuto)
-        {           
-            yield return new WaitForSeconds(m_fSec);
-
-            // While the flag is on, each step waits m_fScrollWaitSec more and is skipped if the
-            // flag is still on afterwards.
+        {
+            if (fSec != m_fSec)
+            {
+                fSec = m_fSec;
+                stepWait = new WaitForSeconds(fSec);
+            }
+            yield return stepWait;
+
+            // While the flag is on, each step waits m_fScrollWaitSec more and is skipped, before
+            // any position is worked out, if the flag is still on afterwards.
             if (bHandSet)
             {
-                yield return new WaitForSeconds(m_fScrollWaitSec);            
-            }
-
-            JudyPos();
-
-            // Rewind targets have x == 0 and take the snap branch; any other target is animated.
-            Vector3 pos = MovePosition(m_nType);          
-            if (0 == pos.x)//最后一张 
-            {
+                yield return handWait;
+
                 if (bHandSet)
                 {
                     continue;
                 }
-
+            }
+
+            JudyPos();
+
+            // Rewind targets have x == 0 and take the snap branch; any other target is animated.
+            Vector3 pos = MovePosition(m_nType);          
+            if (0 == pos.x)//最后一张 
+            {
                 // Snapping sets the transform and zeroes the clip offset with no animation, so
                 // onFinished is invoked here by hand.
                 m_scrollView.gameObject.transform.localPosition = new Vector3(pos.x, pos.y, pos.z);
@@ -85,10 +95,6 @@
             }
             else
             {                
-                if (bHandSet)
-                {
-                    continue;
-                }
                 // Uses strength 20 and forwards completion to the center helper's onFinished,
                 // which reaches OnSpringFinish.
                 ScrollPic(m_scrollView.gameObject, pos,20.0f);              
@@ -146,8 +152,8 @@
     { 
         m_center.onFinished += new SpringPanel.OnFinished(OnSpringFinish);
 
-        // Rounds the width up, e.g. 299.5 to 300, so the integer multiples in findMostMathNumber
-        // match the cell positions.
+        // Rounds the width up, e.g. 299.5 to 300, so the integer division in findNearestIndex
+        // matches the cell positions.
         int width = Mathf.CeilToInt(m_gridInstance.cellWidth);
         m_gridInstance.cellWidth = width;
     }
@@ -172,7 +178,8 @@
     int getactivechildcnt(Transform parent)
     {
         int cnt = 0;
-        for (int i = 0; i < parent.childCount; i++)
+        int total = parent.childCount;
+        for (int i = 0; i < total; i++)
         {
             if (parent.GetChild(i).gameObject.activeSelf)
             {
@@ -183,42 +190,24 @@
     }
 
     /// <summary>
-    /// Returns the signed multiple of cellWidth nearest to |x|, trying i from 0 through the active
-    /// child count; ties go to the larger i. Example: width 300, x = -620, three children give
-    /// distances 620, 320, 20 and 280, so the result is -600.
-    /// </summary>
-    int findMostMathNumber()
-    {
-        
-        int add = 1;
-
-        if (m_scrollView.transform.localPosition.x < 0)
-        {
-            add = -1;
-        }
+    /// Returns the index of the cell nearest to |x|, from 0 through iCount, the active child
+    /// count; ties go to the larger index. Example: width 300, x = -620, three children give
+    /// (620 + 150) / 300, so the result is 2.
+    /// </summary>
+    int findNearestIndex(int iCount)
+    {
+        int width = (int)m_gridInstance.cellWidth;
+
+        // Without a width there is no nearest cell; -1 makes JudyPos choose the rewind.
+        if (0 == width)
+        {
+            return -1;
+        }
+
         int x = (int)Mathf.Abs(m_scrollView.transform.localPosition.x);
 
-        int iCount = getactivechildcnt(m_gridInstance.transform);
-
-        int f = int.MaxValue;
-
-        int iStretcy = 0;
-
-        for (int i = 0; i <= iCount; ++i)
-        {
-            int m = (int)(i * (m_gridInstance.cellWidth));
-
-            m = Mathf.Abs(x - m);
-
-            if (m <= f)
-            {
-                f = m;
-
-                iStretcy = (int)(i * m_gridInstance.cellWidth);
-            }
-        }
-
-        return iStretcy * add;
+        // Adding half a width rounds to the nearest cell, and an exact tie to the larger index.
+        return Mathf.Clamp((x + width / 2) / width, 0, iCount);
     }
 
     /// <summary>
@@ -237,13 +226,9 @@
         }
         else
         {
-            int iNum = findMostMathNumber();
-
-            int iIndex = (int)(Mathf.Abs(iNum) / m_gridInstance.cellWidth);
-
-            int iCounts = getactivechildcnt(m_gridInstance.transform);
-
-            if (iIndex >= 0 && iIndex < (iCounts - 1))
+            int iIndex = findNearestIndex(iCount);
+
+            if (iIndex >= 0 && iIndex < (iCount - 1))
             {
                 m_nType = 0;
             }
